The Acrobat document tracker gives up for good after a single failed lookup. Simply having no document open when Acrobat is first checked is enough. After that it never reports anything again until the client restarts. When it does report a document, the path comes out mangled, without a usable drive root, and every entry carries a placeholder project name. A failed lookup is also remembered as "nothing" until the window title changes.

The tracker should recover from passing failures and stop only when Acrobat automation is really unavailable. It should report a proper Windows path and use the containing folder as the project.

Today `GetDocumentInfo` bails out as soon as `_functionAvailable` is false. Otherwise it calls `GetAcrobatInformation` whenever the window file name differs from `_lastFileName`. Then it unconditionally stores the current file name and returns `_lastDocumentInfo`. If the lookup returned null, that null is served for every poll until the file name changes. A transient miss therefore sticks: Acrobat may still be loading the document, or the COM call may fail for a moment. The user switches to a PDF and gets no document for as long as that window stays focused.

The bigger problem is in `GetAcrobatInformation`. The whole chain sits in one try block: `Activator.CreateInstance` on the `AcroExch.App` ProgID, then `GetActiveDoc`, `GetPDDoc`, `GetCosDoc` and `GetHeader` through `Run`. Any exception sets `_functionAvailable = false`. `Run` calls `obj.GetType()` on whatever it is handed. So if `GetActiveDoc` returns null because no document is active, the next `Run` throws a NullReferenceException. The catch then switches the retriever off for the rest of the process. The same happens for a busy COM server or any other passing error. Only one case deserves a permanent stop: the ProgID is not registered at all. In that case `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance(null)` throws.

So I want to separate those situations. I resolve the type first, inside the try. If it comes back null, automation is simply not installed, and setting `_functionAvailable` to false is the right call with nothing to retry. Once the app object exists, I check each step of the chain for null: the active AV document, the PD document and the Cos document. A null simply means "nothing to report right now", so the method returns null without touching the availability flag. The finally block already releases whatever was obtained, so early returns from inside the try stay safe.

Real exceptions still have to be capped somehow. A machine where every call throws should not keep spinning up COM objects forever. I add a counter of consecutive failures and a constant limit of five. The catch increments the counter and disables the retriever only when it reaches the limit. The counter resets to zero as soon as `GetActiveDoc` returns without throwing. At that point the app object was created and answered a call, which is enough evidence that the integration works. The alternative is one permanent flag with a fixed retry delay. That needs a clock and more state, and I think a failure count is the smaller change with the same effect.

The path handling is the next real defect. When the header contains "PDF", the code builds `string.Concat(header.Substring(1, 1), ".", header.Substring(2))` and then swaps forward slashes for backslashes. The code clearly treats the value as a device-independent path of the form "/C/Docs/report.PDF". For that input the current lines give "C./Docs/report.PDF" and then "C.\Docs\report.PDF". `Path.GetPathRoot` of that string is empty because it is not rooted. The `FileName` looks like a relative path under a folder called "C.". The separator between drive letter and rest should be a colon.

Patching the one character fixes the common case, but the slicing also assumes a one-letter drive segment. It would mangle a network path like "//server/share/report.PDF" into "/.server/share/...". So I move the conversion into a small static helper that only accepts a leading slash. A double leading slash is kept as a UNC path and only has its separators flipped, giving "\\server\share\report.PDF". Otherwise the first segment must be a single letter, and the result is that letter, a colon and the remainder. If the value has no leading slash, or the first segment is not a single drive letter, the helper returns null. The caller then reports no document rather than a garbled one. This is a visible change for callers: values that today produce nonsense `DocumentInfo` entries now produce null.

The "TODO Acrobat" project string is the third gap. Every PDF lands in one meaningless project. The information already in hand is the file path, and the folder containing the document is the most natural grouping here. Pulling metadata out of the PDF itself would mean inventing further late-bound calls into the automation model. That is far less certain than the path we already parse. The helper takes `Path.GetDirectoryName` and then `Path.GetFileName` of that directory. For "C:\Docs\report.PDF" that gives "Docs". For a file at the drive root, "C:\report.PDF", the directory is "C:\". Its file-name part is empty, so I fall back to the directory string itself, "C:\", rather than an empty project. For "\\server\share\report.PDF" the directory is "\\server\share" and the project becomes "share". If there is no directory at all, the project is null.

Back in `GetDocumentInfo`, I read `application.GetFileName()` once into a local instead of calling it twice. The cached `_lastDocumentInfo` is returned only when it is non-null and the file name matches. After a fresh lookup I remember the file name only if something was recognised. Otherwise `_lastFileName` is cleared so the next poll tries again. The cost is that a focused Acrobat window with no recognisable document creates the COM app object on every poll, where the old code asked once per title. Missing documents indefinitely is worse, and the retriever already runs with caching disabled at the attribute level, so polling is expected. The summary comment on `GetDocumentInfo` currently says the info is reused while the file name stays the same. I adjust it to say this holds only once a document has been recognised.

Take the first example: header "/C/Docs/report.PDF". Today the result is FileName "C.\Docs\report.PDF", PathRoot "" and Project "TODO Acrobat". Afterwards the result is FileName "C:\Docs\report.PDF", PathRoot "C:\" and Project "Docs". The `Contains("PDF")` gate itself stays exactly as it is. I am not changing which headers are considered at all, only how an accepted one is turned into a path.

Take a second example: Acrobat is running with no document open on the first poll. Today `GetActiveDoc` yields null and the next `Run` throws. `_functionAvailable` becomes false and the plugin is dead for the session. Afterwards the method sees the null active document and returns null. It resets the failure counter because the app answered. On the next poll after the user opens a file, the document is found normally.

The `headerObj` local is not released in the finally. It holds whatever `GetHeader` returns, probably a plain string, so I leave that alone. The public surface stays the same. The class keeps its name and constructor, and the override signatures stay as they are. The registration code can still create an `AcrobatRetreiver` with the default constructor.

A test should pin down several things through the path helper and through a fake application whose `GetFileName` is controlled. The drive-letter conversion, the UNC case, and the rejection of values without a leading slash or with a multi-letter first segment all need cases. The project name needs cases for a nested file, a file at the drive root and a file on a share. A null lookup must not be cached across polls with the same file name. A missing ProgID must disable the retriever immediately. Exceptions must disable it only after the fifth consecutive one, with the count reset by any successful `GetActiveDoc`.

@@ -28,7 +28,15 @@
         private DocumentInfo _lastDocumentInfo;
 
         /// <summary>
-        /// Gets document info for the active document, reused while the file name stays the same.
+        /// Number of failed lookups in a row after which the retriever gives up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        private int _failureCount;
+
+        /// <summary>
+        /// Gets document info for the active document, reused while the file name stays the same
+        /// once a document has been recognised; failed lookups are retried on the next call.
         /// </summary>
         protected override DocumentInfo GetDocumentInfo(ApplicationInfo application)
         {
@@ -37,14 +45,17 @@
                 return null;
             }
 
-            if (this._lastFileName != application.GetFileName())
-            {
-                // Get the information about active document
-               this._lastDocumentInfo = this.GetAcrobatInformation();
-            }
-
-            // Remember checked file.
-            this._lastFileName = application.GetFileName();
+            string fileName = application.GetFileName();
+            if (this._lastDocumentInfo != null && this._lastFileName == fileName)
+            {
+                return this._lastDocumentInfo;
+            }
+
+            // Get the information about active document
+            this._lastDocumentInfo = this.GetAcrobatInformation();
+
+            // Remember checked file only when a document was recognised, so a failed read is retried.
+            this._lastFileName = this._lastDocumentInfo != null ? fileName : null;
             return this._lastDocumentInfo;
         }
 
@@ -65,13 +76,38 @@
 
             try
             {
-                acroApp = Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.App"));
+                Type acroAppType = Type.GetTypeFromProgID("AcroExch.App");
+                if (acroAppType == null)
+                {
+                    // Automation is not registered on this machine, there is nothing to retry.
+                    this._functionAvailable = false;
+                    return null;
+                }
+
+                acroApp = Activator.CreateInstance(acroAppType);
 
                 acroAVDoc = Run(acroApp, "GetActiveDoc", System.Reflection.BindingFlags.InvokeMethod, null);
 
+                // The application answered, so earlier failures were only temporary.
+                this._failureCount = 0;
+
+                if (acroAVDoc == null)
+                {
+                    // No document is active at the moment.
+                    return null;
+                }
+
                 pdDoc = Run(acroAVDoc, "GetPDDoc", System.Reflection.BindingFlags.InvokeMethod, null);
+                if (pdDoc == null)
+                {
+                    return null;
+                }
 
                 cosDoc = Run(pdDoc, "GetCosDoc", System.Reflection.BindingFlags.InvokeMethod, null);
+                if (cosDoc == null)
+                {
+                    return null;
+                }
 
                 headerObj = Run(cosDoc, "GetHeader", System.Reflection.BindingFlags.GetProperty, null);
 
@@ -81,15 +117,17 @@
 
                     if (header.Contains("PDF"))
                     {
-                        header = string.Concat(header.Substring(1, 1), ".", header.Substring(2));
-
-                        header = header.Replace('/', '\\');
+                        string fileName = ConvertDevicePath(header);
+                        if (fileName == null)
+                        {
+                            return null;
+                        }
 
                         DocumentInfo acrobatDocumentInfo = new DocumentInfo();
 
-                        acrobatDocumentInfo.PathRoot = Path.GetPathRoot(header);
-                        acrobatDocumentInfo.FileName = header;
-                        acrobatDocumentInfo.Project = "TODO Acrobat";
+                        acrobatDocumentInfo.PathRoot = Path.GetPathRoot(fileName);
+                        acrobatDocumentInfo.FileName = fileName;
+                        acrobatDocumentInfo.Project = GetProjectName(fileName);
                         return acrobatDocumentInfo;
                     }
                 }
@@ -97,7 +135,11 @@
             catch (Exception exception)
             {
                 System.Diagnostics.Debug.WriteLine(exception);
-                this._functionAvailable = false;
+                this._failureCount++;
+                if (this._failureCount >= MaxConsecutiveFailures)
+                {
+                    this._functionAvailable = false;
+                }
             }
             finally
             {
@@ -123,6 +165,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a device-independent path such as "/C/folder/file.pdf" or "//server/share/file.pdf"
+        /// into a Windows path. Returns null when the value is not such a path.
+        /// </summary>
+        private static string ConvertDevicePath(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath) || devicePath[0] != '/')
+            {
+                return null;
+            }
+
+            string windowsPath;
+            if (devicePath.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Network share.
+                windowsPath = devicePath;
+            }
+            else
+            {
+                int separator = devicePath.IndexOf('/', 1);
+                string drive = separator < 0 ? devicePath.Substring(1) : devicePath.Substring(1, separator - 1);
+                if (drive.Length != 1 || !char.IsLetter(drive[0]))
+                {
+                    return null;
+                }
+
+                windowsPath = string.Concat(drive, ":", separator < 0 ? "/" : devicePath.Substring(separator));
+            }
+
+            return windowsPath.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Uses the name of the folder that holds the document as its project.
+        /// </summary>
+        private static string GetProjectName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string folderName = Path.GetFileName(directory);
+            return string.IsNullOrEmpty(folderName) ? directory : folderName;
         }
 
         /// <summary>
